Opening the number input dialog with a starting value below 0 or above 999999 fails with NumericUpDown's generic range exception. That message does not say which dialog was being opened or which value was bad. The failure should name both and the allowed range.

InputNumberBox sets the NumericUpDown's Minimum to 0 and Maximum to 999999, then assigns the caller's value to numbUpDown.Value. The comment above says this throws ArgumentOutOfRangeException when the value is out of range, and the method does nothing else about it. The exception therefore comes from inside the control. It describes the control's Value property, not the argument of InputNumberBox. It also says nothing about which dialog the caller was trying to open. One caller passes a radius for a circle. A stored or computed radius that has drifted out of range would surface as a bare framework error from deep inside form setup.

I want to keep the same exception type, because callers or handlers that already expect ArgumentOutOfRangeException should keep working. So I check the value explicitly, just before it is assigned to the control, and throw my own ArgumentOutOfRangeException. Its ParamName is "value", it carries the rejected value, and its message includes the dialog title and the bounds. I read the bounds from numbUpDown.Minimum and numbUpDown.Maximum rather than repeating the literals, so the message cannot drift if the range changes. Clamping the value silently would hide a real bug in the caller, so I reject the value instead of fixing it. The comment that says NumericUpDown throws becomes false, so I rewrite it.

The check is inclusive on both ends, exactly like the control's own rule. A value of 0 or 999999 still opens the dialog as before. The throw happens before ShowDialog, so no window is shown. Nothing changes for in-range values, and the write-back after the dialog closes is untouched. A caller would notice a different message text and a ParamName of "value" instead of the control's own parameter name.

For example, a value of 1000000 with the title "Radius" currently fails with the control's generic message. With the check, it fails with "The initial value 1000000 for "Radius" is outside the allowed range 0 to 999999." A value of -0.5 is rejected the same way. A value of 12.5 opens the dialog exactly as it does today. A test should cover both boundaries, one value just outside each boundary, and the ParamName.

@@ -75,8 +75,9 @@
 			Label label = new Label();
 
 			NumericUpDown numbUpDown = new NumericUpDown();
-			// Minimum and Maximum are set before Value is assigned. NumericUpDown throws
-			// ArgumentOutOfRangeException for a value outside 0 to 999999.
+			// Minimum and Maximum are set before Value is assigned. A value outside 0 to 999999
+			// is rejected with an ArgumentOutOfRangeException that names the dialog, the
+			// rejected value and the allowed range, instead of NumericUpDown's generic message.
 			numbUpDown.Minimum = 0;
 			numbUpDown.Maximum = 999999;
 			numbUpDown.DecimalPlaces = 3;
@@ -86,6 +87,12 @@
 
 			form.Text = title;
 			label.Text = promptText;
+			if (value < numbUpDown.Minimum || value > numbUpDown.Maximum)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("The initial value {0} for \"{1}\" is outside the allowed range {2} to {3}.",
+						value, title, numbUpDown.Minimum, numbUpDown.Maximum));
+			}
 			numbUpDown.Value = value;
 
 			buttonOk.Function = ButtonBase.FunctionType.Ok;
